Rocket and smoke bookkeeping in Pool is harder to follow than it needs to be. RocketChecker and SmokeChecker each snapshot the list size, return early on an empty list, and then re-check the index against the shrinking list on every pass just to survive removals. The rocket being processed is also kept in a private field that the per-frame checker and the fixed-step movement coroutine both overwrite. I want both loops to read plainly and each loop to own the rocket it works on, with rockets and smoke behaving exactly as they do now.

Today both checkers use the same guarded loop. SmokeChecker reads lst.Count into count, returns if it is below 1, loops while i is below that snapshot, and on each pass returns once i is past lst.Count - 1. RocketChecker repeats this against rockets. When an element is removed, both call Remove on it and step i back by one so the element that slid into the freed slot is visited next. The snapshot is the only reason the guard exists: the bound stops following the list after the first removal, so a second check is needed to end the loop. Three lines of setup and a multi-line comment explain a problem the loop creates for itself.

The second awkwardness is the field rocket. RocketChecker assigns it for every rocket each frame, and RocketsUpdate assigns it again for every rocket each physics step. Both run on the main thread, so they never race, and neither reads the field before writing it. It is still shared state that means nothing between calls. A reader has to check both methods to be sure neither relies on what the other left there, and the class header and the field comment both warn about exactly that.

My plan for the loops is to compare i with the live Count on every pass. Then the bound follows removals by itself, the empty-list return is unnecessary because the loop body never runs when Count is 0, and the inner guard and the snapshot go away. The i-- after a removal stays, because it is still what keeps the next element from being skipped. I keep Remove(rocket) and Remove(r) instead of switching to RemoveAt(i). The removed element is the one at index i in every realistic case, but leaving those calls alone keeps the change to loop control and variable scope only.

I considered a different approach: looping backwards, which needs no i--. But RocketChecker appends a smoke puff to lst for every live rocket, and reversing the loop would reverse the order in which puffs enter lst. Code that looks at lst[0] could then see a different puff. A forward loop with a live bound keeps the visiting order exactly as it is.

For the shared field, each loop gets a local FlyingRocket rocket declared at the top of its body. In RocketsUpdate this local is hoisted into the iterator like any other, so the coroutine behaves the same. In RocketChecker the else branch that drops inactive rockets is in the same loop body and uses the local without change. The other scratch fields, vectorToTarget, part, farPos and smokeRand, are written only by RocketChecker, so I leave them as fields and reword their summary to say so. smokeRand depends on its z staying 0 from default initialisation, and moving it would mean touching the smoke spawn for no gain. The class header comment has to change as well, since it says the scratch fields are shared by both methods.

Here is a trace of SmokeChecker with three puffs a, b and c where only a expires this frame. Now: count is 3. At i = 0, a is removed and i drops to -1, then rises to 0. b and c are processed at 0 and 1. At i = 2 the guard sees 2 > 1 and returns. After the change: at i = 0, a is removed and i goes back to 0. b and c are processed at 0 and 1. At i = 2 the bound 2 < 2 fails and the loop ends. Both versions age and fade the same puffs and leave lst as [b, c].

For RocketChecker, take two rockets where the first is inactive. Now: count is 2, the first is removed, and the second is steered at index 0. At i = 1 the guard returns. After the change, the loop stops at i = 1 because Count is 1. The steering, smoke spawn and pos are identical in both versions. Items appended during the loop would be the only way for the two bounds to differ, and nothing in either loop adds to the list it is walking.

Tests should check that with one expiring and one live smoke puff, only the live one stays in lst and its alpha drops below 1. They should also check that an inactive rocket ahead of an active one is dropped while the active one still gets a smoke puff. The existing counts on Pool.instance.rockets and the Single() lookups are a good guard that nothing is skipped or visited twice.

@@ -3,8 +3,8 @@
  * names used to spawn objects from the inherited pool. Each frame, Update calls RocketChecker and
  * then SmokeChecker. RocketChecker ages and steers rockets, stores each one's heading and per-step
  * move, and spawns smoke. A coroutine started in Start applies those stored values once per
- * physics step. The private scratch fields at the end of the class are shared by RocketChecker and
- * RocketsUpdate, and both overwrite them.
+ * physics step. Each loop keeps the rocket it is working on in a local, and the private scratch
+ * fields at the end of the class are used only by RocketChecker.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +63,7 @@
         while(true) {
             for (int i = 0; i < rockets.Count; i++) {
 
-                rocket = rockets[i];
+                FlyingRocket rocket = rockets[i];
 
                 if ( rocket.transform.gameObject.activeSelf ) {
 
@@ -435,15 +435,10 @@
     /// </summary>
     public void SmokeChecker()
     {
-        int count = lst.Count;
-        if (count < 1) return;
-
-        for (int i = 0; i < count; i++)
-        {
-            // count was taken before any removals, so this stops the loop once i passes the
-            // shrunken list. After a removal, i-- keeps the index on the element that moved into
-            // the freed slot.
-            if (i > lst.Count - 1) return;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            // The bound is read on every pass, so it follows the list as puffs are removed. After
+            // a removal, i-- keeps the index on the element that moved into the freed slot.
             RocketSmoke r = lst[i];
 
             r.lifeTime -= Time.deltaTime;
@@ -464,14 +459,11 @@
     /// </summary>
     public void RocketChecker()
     {
-        int count = rockets.Count;
-        if (count < 1) return;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (i > rockets.Count - 1) return;
-
-            rocket = rockets[i];
+        for (int i = 0; i < rockets.Count; i++)
+        {
+            // As in SmokeChecker, the live bound and i-- after a removal keep every rocket
+            // visited exactly once.
+            FlyingRocket rocket = rockets[i];
             if (rocket.transform.gameObject.activeSelf)
             {
                 rocket.lifeTime -= Time.deltaTime;
@@ -534,11 +526,10 @@
     }
 
     /// <summary>
-    /// Scratch values shared by RocketChecker and RocketsUpdate. Each holds whatever the last call
-    /// wrote until the next call overwrites it.
+    /// Scratch values used only by RocketChecker. Each holds whatever the last rocket wrote until
+    /// the next one overwrites it.
     /// </summary>
     private Vector3 vectorToTarget;
-    private FlyingRocket rocket;
     private GameObject part;
     private Vector3 farPos;
     private Vector3 smokeRand;
